The test harness redirects the program's standard output but only reads it in Output(), and only after the program has exited. During a normal race nobody reads the pipe, so a program that keeps printing can eventually block on a full pipe and look hung. Worse, when Expect times out the failure message shows only the host lines, never what the program printed or whether it has already exited. Failing tests should say what the program printed and whether it is still running, and Output() should keep returning exactly the text it returns today.

Launch starts the program with RedirectStandardInput and RedirectStandardOutput set, closes standard input at once, and then leaves standard output alone. The only code that reads that stream is Output(), which waits up to 30000 milliseconds for the program to exit and only then calls ReadToEnd. Tests that go through Start() or Launch() and then Expect never read it at all.

This has two costs. The first is mechanical. A redirected pipe has a fixed buffer, and once it fills, the program's next write to standard output blocks until someone reads. In a Start() run nobody ever does, so any steady printing eventually freezes the program partway through a race. Output() has the same flaw in a smaller form: it reads only after exit, so a program that prints more than the buffer holds before exiting blocks on the write, never exits, and the WaitForExit(30000) assertion fails for a reason unrelated to the test.

The second cost is diagnostic. When Host.Received.TryTake gives up after 5000 milliseconds, Expect's message is "Waiting for ..." followed by the unmatched host lines. If the program crashed at startup, or rejected its config and quit, that message says only that nothing arrived. The explanation sits unread in the pipe, and it is lost when Dispose kills the process and deletes the folder.

I want to drain the pipe continuously from the moment the program starts, keep everything it prints, and put that text, together with whether the program is still running or its exit code, into Expect's failure message and into Output()'s timeout message.

The library offers two usual ways to drain it. One is OutputDataReceived with BeginOutputReadLine, which delivers whole lines. It strips line endings, so rebuilding the text with AppendLine would add a newline the program may never have written and would replace the program's own line ends with Environment.NewLine. Output() callers compare against what ReadToEnd returns today, so I don't want to change that text. The other is ReadToEndAsync, which keeps the text exact but gives nothing until the stream closes, which is useless for a failure in the middle of a race. So I use a third option: a Task.Run loop that calls Read on the StandardOutput StreamReader into a 4096-character buffer and appends each chunk, under a lock, to a StringBuilder held by the Race. Concatenated, those chunks are exactly what ReadToEnd would have returned, and partial output is available at any moment. This needs System.Text for StringBuilder and System.Threading.Tasks for Task, so both go into the usings.

Output() then waits for exit as before. It also has to wait for the reader task, because the program can exit a moment before the last chunk is read. I wait on the task with a 5000-millisecond limit and assert on the result rather than waiting without a limit, so a pipe held open by some leftover process fails the test instead of hanging it. After that it returns the collected text. Take a bad-config run that prints an error and exits. Today ReadToEnd returns that text after WaitForExit succeeds. Afterwards the reader has gathered the same characters by the time the task completes, and Output() returns the same string. If the program fails to exit within 30000 milliseconds, the assertion message now includes what it printed instead of being empty.

For Expect I add a private helper that describes the program's state. If program is null, Launch was never called. Otherwise it reports either that the program is running or that it exited with program.ExitCode, which is safe to read once HasExited is true, and then adds everything printed so far. Take a test that calls Start() against a program that dies on startup. Today Expect("TINY 14") fails with "Waiting for TINY 14 after:" and an empty list. Afterwards the same message continues with the exit code and the program's printed output. For a program that is alive but silent towards the host, it says the program is running and shows its output, which tells a wedged program apart from a dead one. I also make the collected text public as Printed(), so a test can assert on what the program logged during a race without having to end it first.

Edge cases. The reader captures StandardOutput into a local before starting the task, so it never reads through a field that might change. Read returns 0 when the pipe closes, which ends the loop when the program exits or when Dispose kills it. After a kill the read may end with an exception instead; that only faults a task nobody waits on in that path, so Dispose can stay as it is. Printed() and the appends take the same lock, so a failure message built while output is arriving sees a consistent prefix. Closing standard input stays right after Process.Start, as it is now.

Callers keep working unchanged. Start() still launches and waits for TINY 14. Launch() still takes no arguments. Expect still returns the unmatched lines in the same order and differs only in its failure text. Output() returns the same string. Nothing about the config rewriting, the help file copy or the two host connections changes.

A test should pin down that Output() of a bad-config run still contains the program's own message, as it does now. It should also check that a deliberately failing Expect against a program that has exited reports an exit code. The first guards the exact-text promise, and the second guards the new diagnostics.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace OvalRaceControl.Tests
@@ -14,6 +16,9 @@
         public readonly LfsHost.LfsHost Host = new LfsHost.LfsHost(0);
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private Process program;
+        // Everything the program has printed so far, filled in by reader while it runs
+        private readonly StringBuilder printed = new StringBuilder();
+        private Task reader;
 
         public Race(params string[] settings)
         {
@@ -40,6 +45,19 @@
             start.RedirectStandardOutput = true;
             program = Process.Start(start);
             program.StandardInput.Close();
+            // The output is drained as it comes, so a full pipe never stalls the program and a failed
+            // Expect can show what it printed; the text is kept as printed, line ends included.
+            StreamReader output = program.StandardOutput;
+            reader = Task.Run(() =>
+            {
+                char[] buffer = new char[4096];
+                int count;
+                while ((count = output.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    lock (printed)
+                        printed.Append(buffer, 0, count);
+                }
+            });
         }
 
         public Race Start()
@@ -55,8 +73,26 @@
         {
             Launch();
             // Only for runs that end by themselves, such as a bad config.
-            Assert.True(program.WaitForExit(30000));
-            return program.StandardOutput.ReadToEnd();
+            Assert.True(program.WaitForExit(30000), Describe());
+            // The last of the output may still be on its way after the exit.
+            Assert.True(reader.Wait(5000), "The output stayed open after the program exited.");
+            return Printed();
+        }
+
+        // What the program has printed so far, while it runs or after it ends
+        public string Printed()
+        {
+            lock (printed)
+                return printed.ToString();
+        }
+
+        // Whether the program still runs, and what it printed, for failure messages
+        private string Describe()
+        {
+            if (program == null)
+                return "The program was not launched.";
+            string state = program.HasExited ? "The program exited with code " + program.ExitCode : "The program is running";
+            return state + "; it printed:\n" + Printed();
         }
 
         // Waits until the host has printed a line holding each text, in any order; returns the other lines
@@ -67,7 +103,7 @@
             while (wanted.Count > 0)
             {
                 // Each line waits up to 5 seconds.
-                Assert.True(Host.Received.TryTake(out string line, 5000), "Waiting for " + String.Join(", ", wanted) + " after:\n" + String.Join("\n", others));
+                Assert.True(Host.Received.TryTake(out string line, 5000), "Waiting for " + String.Join(", ", wanted) + " after:\n" + String.Join("\n", others) + "\n" + Describe());
                 // A line meets at most one text, so a text given twice needs two lines.
                 int found = wanted.FindIndex(text => line.Contains(text));
                 if (found >= 0)
